Setting up a server needs a binding certificate and a signing certificate, and normally both should come from one certificate authority. The default calls for the two each arrange their own authority, so using them together gives certificates with different issuers, and the caller never sees which authority was used. The comments do not warn about this, and the signing ones wrongly say the certificate comes from a binding certificate.

Please let callers obtain both providers, plus the authority provider behind them, in one request, optionally with their own authority and create options. Existing calls must keep behaving as they do, and their comments should be accurate.

The convenience calls here each answer one question in isolation: give me a binding certificate, or give me a signing certificate. A server deployment needs both, and nothing ties the two answers together. The no-argument binding call is documented as creating a new certificate authority, and the no-argument signing call says in its own comment that each call builds a fresh authority provider from defaults. Someone who writes the two most obvious lines therefore ends up with two authorities.

The signing side makes this plain. GetSigningCertificateProvider without an authority evaluates factory.GetCertificateAuthorityProvider() inline and passes the result straight on. That provider is never returned, so the caller cannot reuse it for the binding certificate. The binding side has the same blind spot: when no authority is provided, the ?? expression makes one from the default options and it disappears into the call.

A concrete case helps. Take a fake factory that returns authority provider A1 on the first request for default options and A2 on the second. Today, asking for the default binding provider and then the default signing provider leaves the binding certificate tied to A1 and the signing certificate tied to A2. A machine that trusts only A1 has no reason to trust the signing certificate. With the new combined request on a fresh fake, A1 is requested once, both certificate providers are built from it, and A1 itself is handed back. A2 never comes into existence.

There is a way to get this right today: fetch the authority provider first, then pass it to both overloads that accept one. It works, but the caller has to know that the shorter calls do not share. The comments make that hard to learn, because the signing summaries claim the certificate is obtained from a binding certificate, which reads as though the two were already linked. The parameter is a certificate authority provider, so that wording is simply wrong.

I consider making the no-argument calls share an authority behind the scenes and reject it. These are static extension methods with no state of their own, so sharing would mean remembering an authority per factory somewhere, and two calls that yield independent authorities today would silently become linked. That changes what existing callers get. An explicit request for a matching pair leaves the old calls alone and makes the intent readable where it is used.

The result has three parts, so it needs a shape. Out parameters would work but are clumsy for three interface-typed values, and a tuple would lose the names. I prefer a small sealed class, SharedAuthorityProviders, with three properties that can only be set from within. Its constructor is internal, because the promise that both certificates share the authority holds only when the combined call assembles it. I keep it beside the extensions since it has no life apart from them.

I want two forms of the request. The plain one takes only the factory and covers the common case. The full one takes an optional authority provider and separate create options for the binding and the signing certificate. The options have to be separate, since the two certificates serve different purposes and will usually differ in their details. A null for either option set goes to the factory as null, which is the same value the existing binding call passes when it promises default options.

The order inside the full form matters. The authority has to be settled once, into a local, before either certificate provider is requested. If I passed the caller's possibly null authority to the two existing calls separately, the fallback could run twice and reproduce the very problem I am solving. With one local variable, the binding request, the signing request and the returned object all refer to the same instance.

The rule for a missing authority already exists in the binding call: use the provided one, otherwise make one from the defaults. The combined call needs exactly that rule, so I move it to a private helper, ProvidedOrDefaultAuthority, and let the binding call use it too. The explanation of the fallback moves with it. The outcome for the binding call is unchanged: a non-null authority is passed through, and null leads to a single default request. I do not route the signing overload that accepts an authority through the helper, because that could alter what its callers get for null, and nothing here requires it.

If the caller supplies an authority, say A0, the full form must not touch the defaults at all. The ?? operator gives that for free: its right side is not evaluated when the left is non-null, so the factory sees no request for a default authority, and both certificate providers receive A0. This matters to anyone reusing an authority that already exists, because an extra one would be clutter at best.

A null factory should fail as it does elsewhere in these methods, with an ArgumentNullException naming factory. I put the check in both new methods, although the plain one would reach the full one's check anyway, because every public method whose body I touch states its own guard. Exceptions thrown by the factory itself are not caught. If the signing request fails after the binding request succeeds, the caller gets the exception and no half-filled result.

One assumption deserves checking. Sharing a provider instance amounts to sharing an authority only if a provider keeps giving the same authority. That is probably so, since passing one authority provider to both existing overloads is already the natural way to get a matched pair, but it rests on the implementation of ICertificateAuthorityProvider and should be confirmed there.

The comments are part of the job. The authority call should say that every call asks the factory again. The binding overload should say what happens without an authority, and its summary lacks a verb between certificate and authority. The two no-argument calls should point to the combined one, and the signing summaries should speak of an authority rather than a binding certificate. With that, whoever starts from the short calls learns about the pairing before deploying mismatched certificates.

Tests should use a fake factory that records its calls. For the plain form I would pin that exactly one authority provider is requested, that the binding and signing requests receive that same instance, and that the returned object exposes it along with the two certificate providers. For the full form, a supplied authority must suppress the default request, and each option set must reach its own certificate rather than the other's, since swapping two parameters of the same type would still compile. A last test should keep the binding call's fallback for a null authority in place.

@@ -5,6 +5,37 @@
 
 namespace JaldeMex.Asb.Deployment.Configurator.Model
 {
+    /// <summary>
+    /// The certificate providers of a deployment whose binding and signing certificates share one certificate authority.
+    /// </summary>
+    public sealed class SharedAuthorityProviders
+    {
+        internal SharedAuthorityProviders(
+            ICertificateAuthorityProvider certificateAuthorityProvider,
+            IBindingCertificateProvider bindingCertificateProvider,
+            ISigningCertificateProvider signingCertificateProvider)
+        {
+            this.CertificateAuthorityProvider = certificateAuthorityProvider;
+            this.BindingCertificateProvider = bindingCertificateProvider;
+            this.SigningCertificateProvider = signingCertificateProvider;
+        }
+
+        /// <summary>
+        /// Gets the provider of the certificate authority behind both certificates.
+        /// </summary>
+        public ICertificateAuthorityProvider CertificateAuthorityProvider { get; private set; }
+
+        /// <summary>
+        /// Gets the binding certificate provider.
+        /// </summary>
+        public IBindingCertificateProvider BindingCertificateProvider { get; private set; }
+
+        /// <summary>
+        /// Gets the signing certificate provider.
+        /// </summary>
+        public ISigningCertificateProvider SigningCertificateProvider { get; private set; }
+    }
+
     public static class ServerCertificateFactoryExtensions
     {
         /// <summary>
@@ -55,6 +86,7 @@
 
         /// <summary>
         /// Gets the deployment certificate authority provider using the factory's default certificate authority options.
+        /// Every call asks the factory again; reuse the result for certificates that must share an authority.
         /// </summary>
         /// <param name="factory">A certificate factory</param>
         /// <returns>The certificate authority provider</returns>
@@ -70,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets the deployment binding certificate the certificate authority provided. Uses default options.
+        /// Gets the deployment binding certificate issued by the certificate authority provided. Uses default options.
+        /// Without an authority provider, one is made from the factory's default certificate authority options.
         /// </summary>
         /// <param name="factory">A certificate factory</param>
         /// <param name="certificateAuthorityProvider">The certificate authority provider</param>
@@ -84,13 +117,13 @@
                 throw new ArgumentNullException("factory");
             }
 
-            // A missing authority provider is replaced by one made from the default options.
             return factory.GetBindingCertificateProvider(
-                certificateAuthorityProvider ?? factory.GetCertificateAuthorityProvider(), (CertificateCreateOptions)null);
+                ProvidedOrDefaultAuthority(factory, certificateAuthorityProvider), (CertificateCreateOptions)null);
         }
 
         /// <summary>
         /// Gets the deployment binding certificate, creating a new certificate authority. Uses default options.
+        /// Use <see cref="GetProvidersWithSharedAuthority(IServerCertificateFactory)"/> to get a matching signing certificate.
         /// </summary>
         /// <param name="factory">A certificate factory</param>
         /// <returns>The binding certificate provider</returns>
@@ -105,7 +138,7 @@
         }
 
         /// <summary>
-        /// Gets the deployment signing certificate from a binding certificate. Uses default options.
+        /// Gets the deployment signing certificate from a certificate authority. Uses default options.
         /// </summary>
         /// <param name="factory">A certificate factory</param>
         /// <param name="certificateAuthorityProvider">The certificate authority provider</param>
@@ -123,7 +156,8 @@
         }
 
         /// <summary>
-        /// Gets the deployment signing certificate from a binding certificate. Uses default options.
+        /// Gets the deployment signing certificate, creating a new certificate authority. Uses default options.
+        /// Use <see cref="GetProvidersWithSharedAuthority(IServerCertificateFactory)"/> to get a matching binding certificate.
         /// </summary>
         /// <param name="factory">A certificate factory</param>
         /// <returns>The signing certificate provider</returns>
@@ -137,5 +171,56 @@
             // Each call builds a fresh authority provider from defaults.
             return factory.GetSigningCertificateProvider(factory.GetCertificateAuthorityProvider());
         }
+
+        /// <summary>
+        /// Gets the binding and signing certificate providers for one new certificate authority. Uses default options.
+        /// </summary>
+        /// <param name="factory">A certificate factory</param>
+        /// <returns>The certificate providers and the authority provider they share</returns>
+        public static SharedAuthorityProviders GetProvidersWithSharedAuthority(this IServerCertificateFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            return factory.GetProvidersWithSharedAuthority(null, null, null);
+        }
+
+        /// <summary>
+        /// Gets the binding and signing certificate providers for one certificate authority.
+        /// </summary>
+        /// <param name="factory">A certificate factory</param>
+        /// <param name="certificateAuthorityProvider">The certificate authority provider, or null for a default one</param>
+        /// <param name="bindingOptions">The binding certificate options, or null for the defaults</param>
+        /// <param name="signingOptions">The signing certificate options, or null for the defaults</param>
+        /// <returns>The certificate providers and the authority provider they share</returns>
+        public static SharedAuthorityProviders GetProvidersWithSharedAuthority(
+            this IServerCertificateFactory factory,
+            ICertificateAuthorityProvider certificateAuthorityProvider,
+            CertificateCreateOptions bindingOptions,
+            CertificateCreateOptions signingOptions)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            // Settled once, so that both certificates get the same authority provider.
+            var sharedAuthority = ProvidedOrDefaultAuthority(factory, certificateAuthorityProvider);
+
+            return new SharedAuthorityProviders(
+                sharedAuthority,
+                factory.GetBindingCertificateProvider(sharedAuthority, bindingOptions),
+                factory.GetSigningCertificateProvider(sharedAuthority, signingOptions));
+        }
+
+        private static ICertificateAuthorityProvider ProvidedOrDefaultAuthority(
+            IServerCertificateFactory factory,
+            ICertificateAuthorityProvider certificateAuthorityProvider)
+        {
+            // A missing authority provider is replaced by one made from the default options.
+            return certificateAuthorityProvider ?? factory.GetCertificateAuthorityProvider();
+        }
     }
 }
